The early data extension only hands out the raw maximum size, or null when the body is empty. Code that sends early data against that limit has to handle the empty form and do its own unsigned subtraction, which is easy to get wrong. We want the extension to answer how much early data is still allowed after a given amount, and whether a further block fits.

Today the only thing this class says about the limit is MaxEarlyDataSize, a plain uint? that returns the stored field. The header comment explains that null stands for the empty form of the body. That is enough to read the value, but not to work with it: a sender needs to know what is left after some bytes have gone out, and that question has to be answered outside the class each time.

Answering it outside is awkward for two reasons. The value is unsigned, so a simple subtraction goes wrong once the count passes the limit. With a maximum of 16384 and 16400 bytes counted, both as uint, an unchecked subtraction gives 4294967280 instead of nothing left. The other reason is the null: a caller can mistake "no size stated" for "no limit" or for zero, and those are three different situations. The class already knows which form it holds, so I think the rule belongs here.

I add GetRemainingEarlyDataSize, which takes the amount already sent and returns a uint?, and FitsEarlyDataLimit, which takes that amount and the size of the next block. The running total is a ulong, so it cannot be negative and a count above the uint range is still compared properly. I considered keeping a counter inside the extension, but it describes a parsed or outgoing message, and connection progress does not belong in it. Passing the total in keeps the object free of sending state. I also leave MaxEarlyDataSize exactly as it is, since a null there is meaningful on its own.

With a maximum of 16384 and 16000 bytes sent, the remaining size is 384, so a block of 384 fits and one of 400 does not. With 16400 sent, the remaining size is zero rather than a wrapped number. For the empty form the remaining size stays null, and the fit check is false even for a block of zero bytes, because a lifted comparison with null is false. That is the cautious reading: without a stated size there is nothing to measure against. A maximum of zero gives zero remaining, and then only an empty block fits. The client start state builds this extension with a null size for the ClientHello; that construction is not affected, and an extension built that way simply reports no stated limit.

Tests should pin down a total below, equal to and above the maximum, a block that exactly uses up the remainder and one a byte larger, a maximum of zero, and the null size for both methods. A total larger than uint.MaxValue is worth a case too, since it is the reason for the wider parameter. What counts towards the total is still the caller's decision, and whoever wires this into the sending code has to check that it counts application data and not record overhead; I say so in the comment. The header comment gets a sentence about the new role.

@@ -2,6 +2,8 @@
  * Represents the early_data extension, whose body is either empty or a single 32-bit maximum early
  * data size; a null size stands for the empty form. Received data is parsed in the constructor.
  * For sending, DoGetExtensionLength caches the body length before DoSerialize writes it.
+ * The class also measures an amount of early data against the size. It keeps no count itself; the
+ * caller passes in how much has been sent so far.
  */
 using System;
 using Rebex.IO;
@@ -30,6 +32,31 @@
         }
 
         public uint? MaxEarlyDataSize => _maxEarlyDataSize;
+
+        // Returns how many bytes of early data may still follow once sentSize bytes have been sent,
+        // or null when the extension states no size. Both amounts count application data only,
+        // without record overhead.
+        public uint? GetRemainingEarlyDataSize(ulong sentSize)
+        {
+            if (!_maxEarlyDataSize.HasValue) return null;
+
+            var maxSize = _maxEarlyDataSize.Value;
+
+            // An overrun counts as nothing left; subtracting first would wrap around.
+            if (sentSize >= maxSize) return 0;
+
+            // Example: a size of 16384 with 16000 bytes sent leaves 384.
+            return (uint) (maxSize - sentSize);
+        }
+
+        // Tells whether a block of nextSize bytes may follow sentSize bytes of early data. A block
+        // that uses up the remainder exactly still fits.
+        public bool FitsEarlyDataLimit(ulong sentSize, ulong nextSize)
+        {
+            // Without a stated size the remainder is null and the comparison is false, so nothing
+            // fits.
+            return nextSize <= GetRemainingEarlyDataSize(sentSize);
+        }
 
         private void parseExtension()
         {
